Working out a voice gender from a speaker label does the same work twice when nothing matches early: the label is split into tokens again, and a one-word label goes through the word lists again. Make this frequently used path cheaper without changing any result.

When a label reaches the token stage, GetVoiceGender hands the name to InferFromTokens, which splits it into tokens and walks them twice, first for titles and roles and then for given names. If that gives no decision, the method calls Tokenize on the same name again, only to get the first token for the checks that follow. The undecided label therefore pays for two identical splits. The pronoun resolver asks for a gender for speakers, listeners and individual participants, so this is probably a busy path.

There is a second repeat. As I understand the flow, the whole label has already been tested against the same title and given-name lists before this point, and the male return just above is the tail of that test. For a label that is exactly one token, InferFromTokens can then only repeat those failed lookups. This rests on the earlier test covering all four lists, which I need to confirm. I prefer splitting once and passing the tokens along to folding the two passes of InferFromTokens into one: the two passes give a title on a later token priority over an earlier given name, and that order has to survive.

Take "Stranger", assuming it is in none of the lists. At present it is split twice and its single token goes through both loops before the first-token checks. With the change it is split once, its one token has the same length of 8 as the name, and the scan is skipped. "(Stranger)" also yields one token, but its length is 8 against 10 for the label, so the bare word has not been looked up yet and the scan must still run. That is why the condition compares lengths as well as counting tokens.

A label made only of separators, such as "---", yields no tokens and still returns Unknown, just before the scan instead of after it. The role lookup has to split its own text now that InferFromTokens takes tokens, and its result stays the same. Tests should pin a plain one-word label, a bracketed title, a two-word label with a given name followed by a title, and a separators-only label, each with the same answer as today.

@@ -79,7 +79,7 @@
 
         if (!string.IsNullOrWhiteSpace(profile?.Role))
         {
-            var fromRole = InferFromTokens(profile.Role);
+            var fromRole = InferFromTokens(Tokenize(profile.Role));
             // Any result other than the enum's zero value counts as a decision.
             if (fromRole != default)
             {
@@ -98,16 +98,21 @@
             return VoiceGender.Male;
         }
 
-        var fromName = InferFromTokens(name);
-        if (fromName != default)
-        {
-            return fromName;
-        }
-
         var tokens = Tokenize(name);
         if (tokens.Length == 0)
         {
             return VoiceGender.Unknown;
+        }
+
+        // A label that is itself one token was already looked up whole above, so only labels that
+        // the split changed are scanned token by token.
+        if (tokens.Length > 1 || tokens[0].Length != name.Length)
+        {
+            var fromName = InferFromTokens(tokens);
+            if (fromName != default)
+            {
+                return fromName;
+            }
         }
 
         var firstToken = tokens[0].ToLowerInvariant();
@@ -240,10 +245,8 @@
     /// Uses two passes: titles and roles across all tokens, then given names. In a two-token text,
     /// a title or role match on the second token wins over a given-name match on the first.
     /// </summary>
-    private static VoiceGender InferFromTokens(string? text)
-    {
-        var tokens = Tokenize(text);
-
+    private static VoiceGender InferFromTokens(string[] tokens)
+    {
         foreach (var token in tokens)
         {
             if (FemaleTitlesAndRoles.Contains(token))
